The test helper `Play` runs a list of command lines but keeps only the status printed after the last one, and everything before it is thrown away. So the tests cannot check how the game gets to its final state. Four rockets are checked only at the end, so uneven damage per hit that happens to sum to the same total would pass. Give the tests a way to check the status after every line in a sequence, in order. Then use it where the intermediate states carry meaning: damage steps, reaching the enemy, and repeated harmless rams.

Today `Play` loops over its lines, calls `Program.Play` for each, and overwrites a single string each time, so only the last status survives. Its doc comment says as much. Every assertion in the class therefore sees one snapshot. That works for end states. It is weak wherever a test sends a sequence whose steps each mean something. The clearest case is in `DamageAndDeath`. The comment claims four rockets take health from 95 to 35 at 15 each, but the assertion only sees "health 35". Hits of 20, 10, 15 and 15 would pass just as well, and so would a run where nothing happened until the fourth hit.

I want a second helper that returns the status printed after each line, in play order. `Play` can then be rebuilt on top of it by taking the last element, so the two cannot drift apart. One detail matters when I do that. With zero lines, the current `Play` returns the empty string, because `shown` starts as "". The rebuilt version has to keep that, so it checks the array length and returns "" when the array is empty. For the array helper I use a plain indexed `for` over `lines`, filling an array the same length as the input. That mirrors the existing `foreach(` style without a space before the parenthesis.

Calling `Assert.Contains` on each index by hand gets noisy, so I also add a small checker. It takes the traced statuses and one expected fragment per status, and it first asserts that the two counts match. That way a test that lists too few or too many expectations fails loudly instead of quietly ignoring a tail. A null fragment means "don't care about this step". I need that because some steps, such as a `place` before any frame has run or the `enemy` setup line, print statuses I have no grounds to pin down. I considered having the tests take the array and index into it themselves. The checker keeps each sequence and its expectations on one line, and that reads closer to how the existing asserts read.

Next, the damage test. The first pair, the enemy bullet and then "rock", gets traced. Both statuses must contain "health 95". That confirms the comment's claim that the bullet alone did the damage and the rock did nothing. The original regex, with "smoke off" and "overlay 30%", still runs against the second status, which is exactly what `Play` returned before. The four rockets are traced and expected to read "health 80", "health 65", "health 50" and "health 35". The existing "smoke off | health 35" check stays on the fourth status, so nothing is loosened. The fifth rocket keeps its "smoke 20-40" check, and since 35 minus 15 is 20, it also gets a "health 20" check. I stop there and do not guess the numbers for the sixth and seventh hits, where the player dies and health may clamp.

One substring hazard needs checking. "health 5" would also match "health 50", but none of my fragments is a prefix of another value in play. "health 95" would only match a status like "health 950", which never occurs in these tests, and "health 20" is safe as well.

In `Distance`, the third assertion places the player at z 96, runs a frame, moves back to z 0 and runs another frame, then expects "\"Enemy Reached\" green". The test's intent is that the state latches. That means the first frame at 96 is where the enemy is actually reached, and the status after it should already say so. Tracing the four lines with nulls on the two `place` steps pins both the moment of reaching and the latch. The final status is the same string the old assertion checked, so that check is kept. The `RadarSystem` check after it is untouched.

In `Ramming`, the comment says that with `Objectives` at 0 ramming leaves health at 100. One ram does not really show that ramming is harmless, only that the first one was. Tracing "enemy 0 0 0", "ram", "ram" with a null for the setup line and "health 100" for both rams makes the claim cover repetition. The second element is exactly what the old `Play("enemy 0 0 0", "ram")` returned, so that check is preserved. Setting `Objectives` to 1 and the fatal ram afterwards stay as they are. I reword the comment slightly so it says the health holds however often the player rams.

Concretely, under the present lines, `Play(Rocket, Rocket, Rocket, Rocket)` yields only the fourth status, containing "smoke off | health 35". Under the new lines, the same four hits yield an array of four statuses, each checked for its own step down to 35. The last one is still checked for "smoke off | health 35". For the fifth rocket, the returned status must now contain both "smoke 20-40" and "health 20", where before only the smoke text was checked.

Finally, the header comment says each test "matches parts of the status line". After this work, tests may match the status printed after each line, so I adjust that sentence to stay true. The `Play` doc comment stays accurate as written, since it still returns only the last status.

@@ -1,6 +1,7 @@
 /*
  * xUnit builds a new instance per test, so the constructor gives each test a freshly built scene.
- * Each test drives it with Program.Play lines and matches parts of the status line.
+ * Each test drives it with Program.Play lines and matches parts of the status line, either the
+ * last one or the one printed after each line in turn.
  */
 using UnityEngine;
 using Xunit;
@@ -18,9 +19,27 @@
 	/// Returns only the status printed after the last line.
 	/// </summary>
 	static string Play (params string[] lines) {
-		string shown = "";
-		foreach(string line in lines) shown = Program.Play(line);
+		string[] shown = Trace(lines);
+		return shown.Length == 0 ? "" : shown[shown.Length - 1];
+	}
+
+	/// <summary>
+	/// Returns the status printed after each line, in the order the lines were played.
+	/// </summary>
+	static string[] Trace (params string[] lines) {
+		string[] shown = new string[lines.Length];
+		for(int i = 0; i < lines.Length; i++) shown[i] = Program.Play(lines[i]);
 		return shown;
+	}
+
+	/// <summary>
+	/// Checks that each status contains the matching part; a null part skips that status.
+	/// </summary>
+	static void Expect (string[] shown, params string[] parts) {
+		Assert.Equal(parts.Length, shown.Length);
+		for(int i = 0; i < parts.Length; i++) {
+			if(parts[i] != null) Assert.Contains(parts[i], shown[i]);
+		}
 	}
 
 	[Fact]
@@ -51,10 +70,16 @@
 	public void DamageAndDeath () {
 		// No frame runs between the hits, so the bullet flash still shows at 30%. The bullet hit
 		// takes health from 100 to 95; the "rock" hit is applied last and health still reads 95.
-		Assert.Matches("smoke off \\| health 95 .* overlay 30%", Play("hit bullet_enemy(Clone)", "hit rock"));
+		string[] shown = Trace("hit bullet_enemy(Clone)", "hit rock");
+		Expect(shown, "health 95", "health 95");
+		Assert.Matches("smoke off \\| health 95 .* overlay 30%", shown[1]);
 		// Four rockets take 95 down to 35, which is 15 each.
-		Assert.Contains("smoke off | health 35", Play(Rocket, Rocket, Rocket, Rocket));
-		Assert.Contains("smoke 20-40", Play(Rocket));
+		shown = Trace(Rocket, Rocket, Rocket, Rocket);
+		Expect(shown, "health 80", "health 65", "health 50", "health 35");
+		Assert.Contains("smoke off | health 35", shown[3]);
+		string fifth = Play(Rocket);
+		Assert.Contains("smoke 20-40", fifth);
+		Assert.Contains("health 20", fifth);
 		Assert.Contains("smoke 50-100", Play(Rocket));
 		Assert.Matches("gone .* Loose lose True", Play(Rocket));
 		// After death the camera follows the clone of the inactive "wreck" template.
@@ -65,15 +90,17 @@
 	public void Distance () {
 		Assert.Contains("\"Distance: 100\" green", Play("enemy 0 50 -200", "enemy 0 50 100", "place 0 50 0", "frames 1"));
 		Assert.Contains("\"Distance: 70\" red", Play("place 0 50 30", "frames 1"));
-		Assert.Contains("\"Enemy Reached\" green", Play("place 0 50 96", "frames 1", "place 0 50 0", "frames 1"));
+		// The enemy is reached on the first frame at 96 and stays reached after moving back.
+		Expect(Trace("place 0 50 96", "frames 1", "place 0 50 0", "frames 1"), null, "\"Enemy Reached\" green", null, "\"Enemy Reached\" green");
 		Assert.False(control.GetComponent<RadarSystem>().enabled);
 	}
 
 	[Fact]
 	public void Ramming () {
-		// With Objectives at 0, ramming leaves health at 100. At 1, the next ram ends the game.
+		// With Objectives at 0, ramming leaves health at 100 however often it happens. At 1, the
+		// next ram ends the game.
 		GameManager.Instance.Objectives = 0;
-		Assert.Contains("health 100", Play("enemy 0 0 0", "ram"));
+		Expect(Trace("enemy 0 0 0", "ram", "ram"), null, "health 100", "health 100");
 		GameManager.Instance.Objectives = 1;
 		Assert.Matches("health 0 .* Loose lose True", Play("ram"));
 	}
